Every authorized call in the paths service client writes the bearer token into the shared HttpClient's default headers just before sending. Overlapping calls, such as a profile load and a path upload, therefore edit the same header collection while the other may be sending, and HttpClient does not support changing its defaults once requests are in flight. The login and refresh requests also pick up whatever token the previous call left behind. Each authorized request should carry its own token and leave the shared client untouched. Refresh-and-retry behaviour and the results returned must stay exactly as they are.

Today the class keeps one HttpClient in the field `client`, and three public methods write to `client.DefaultRequestHeaders.Authorization`. PercorsiGet and UserGetProfile set it to the captured `jwtToken` before their first GET. After a 401 and a successful RefreshToken they set it again from `Settings.ServiceToken.Token` before the retry. PercorsiSend does the same around its POST and its retry. The comment on the field already admits the result: whatever one call sets stays on every later request made through the instance.

That is two problems. First, the default header collection is shared mutable state. HttpClient copies the defaults into each outgoing request while it sends, and the collection is not meant to be changed once requests are running. If two of these methods overlap, one can overwrite the header between the other's write and its send, or touch the collection while it is being copied. On the UI thread the set-then-send pairs probably run without interruption, because each pair sits between awaits. Under a thread-pool context, such as a test runner, the continuations can run in parallel, so the race is real. Second, RefreshToken and UserLogin never set the header, so they send whatever the last authorized call left on the client.

A concrete case shows the leftover header. Suppose PercorsiGet runs with a stored token "A" and succeeds. A later UserGetProfile that gets a 401 calls RefreshToken("A"). That PUT to the Token resource carries "A" in the JSON body and also "Authorization: Bearer A", purely by accident of history. If the same instance then calls UserLogin("lucia", "mottarone"), that POST also carries "Bearer A". On a fresh instance, both requests go out with no Authorization header at all. The request a caller gets therefore depends on what ran before it, which is the awkward part.

The fix is to stop using default headers for authorization. I will attach the token to each HttpRequestMessage and send it with `client.SendAsync`. A small private builder takes the method, the Uri, the token and an optional JSON string. It creates the request, sets `request.Headers.Authorization` to a Bearer value and, when the JSON is not null, attaches a UTF-8 "application/json" StringContent. Every GET and POST that previously went through GetAsync or PostAsync after a header write goes through this builder instead. SendAsync with a GET or POST request behaves the same as GetAsync and PostAsync with the same Uri and content. Both use the default completion option that reads the whole response body, so the status checks and `ReadAsStringAsync` calls that follow do not change.

I considered a larger step: one helper that sends, refreshes on 401 and retries, replacing the three near-identical blocks. The blocks are not quite identical, though. PercorsiSend tells apart a refresh that the server refused, a retry that failed after a good refresh, and any other failure status, and each case has its own ErrorMessage. A shared helper would need a result type that carries those flags, and all three methods would have to be rebuilt around it. That is more churn than the actual defect needs. The per-request builder removes the shared state and leaves each method's control flow readable and unchanged, so I am keeping the branches where they are.

Building the request fresh for every send also removes a trap. HttpClient refuses to send the same HttpRequestMessage twice. A retry that reused the first request would throw InvalidOperationException instead of reaching the server. The existing PercorsiSend already rebuilds its StringContent for the retry for a similar reason. The retry now calls the builder again with `Settings.ServiceToken.Token` and the same `json` string, and I will reword that comment so it still explains why a new object is made.

In PercorsiGet and UserGetProfile, the retry used to rebuild `uri` from `Constants.RestUrl` with the same resource name. That produced the same Uri, so I reuse the existing variable and drop the reassignment. The same applies to PercorsiSend's retry. The comment in PercorsiGet that says the header is rebuilt from Settings while `jwtToken` still holds the rejected value stays true in spirit. I will change it to say the retry request is built from Settings.

RefreshToken itself does not change in code. Its comment, however, says whatever header the previous call left on the shared client goes out with the request. Once nothing writes to the defaults, that is false. The request carries the old token only in its TokenRefresh body and sends no Authorization header. UserLogin gets the same effect without any change to its code. The field comment and the file header both describe the client's default Authorization header being set to the token, so both need rewording to say that the token travels on each authorized request and the defaults stay empty.

This is the one change a caller or the server can notice: refresh and login requests never carry a leftover bearer header now. I think this is safe because a fresh instance already sends exactly that. The account tests create a new CloudServicePercorsi, log in and call TokenRefresh before any authorized call has touched the header. So the account tests already send a refresh PUT without an Authorization header. PercorsiSend's pre-upload refresh on a new instance also goes out without one today. Nothing else about the wire format changes. The paths, profile and upload requests still carry "Bearer" plus the same token values at the same moments, and the bodies are the same JSON strings.

Error handling stays as it is. Exceptions thrown by SendAsync reach PercorsiGet's catch, which rethrows. In UserGetProfile they reach the catch that returns null. PercorsiSend has no try block, so they still reach the caller. RefreshToken still swallows its own exceptions and returns false. The single refresh-and-retry rule, the null results and the three CommonCommunicationResult error texts for PercorsiSend all sit in lines I am not touching.

Here are the outcomes with values. PercorsiGet with stored token "A", where the server answers 401, refreshes to "B" and then answers 200 with a JSON list of two paths. The first GET carries "Bearer A" and the retry carries "Bearer B". The method returns the two paths, exactly as before. The difference is that afterwards `client.DefaultRequestHeaders.Authorization` is still null, where before it was "Bearer B". In PercorsiSend where the pre-refresh moves "A" to "B" and the POST returns 500, the POST carries "Bearer B". The result is still IsError true, Message "Errore invio percorsi" and ErrorMessage "Errore comunicazione con il server".

A test should pin down several things with a stub HttpMessageHandler that records each request. Every GET to Paths and User, and every POST to Paths, has an Authorization header of scheme "Bearer" with the expected token. The retry after a 401 carries the refreshed token and is a distinct request object. PUT and POST requests to Token carry no Authorization header even after an authorized call on the same instance. Running PercorsiGet and UserGetProfile concurrently with different stored tokens should show each request keeping its own value. The existing account tests keep compiling and behaving as they do, because no public signature or result changes.

@@ -1,7 +1,8 @@
 /*
  * Client for a REST service that logs in, fetches and uploads paths and reads the user profile,
- * using one HttpClient whose default Authorization header is set to a bearer token from
- * Settings.ServiceToken. Each endpoint URL is built by formatting a resource name ("Paths", "User"
+ * using one shared HttpClient. Requests to the Paths and User resources carry a bearer token from
+ * Settings.ServiceToken in their own Authorization header; the client's default headers are never
+ * changed. Each endpoint URL is built by formatting a resource name ("Paths", "User"
  * or "Token") into Constants.RestUrl. When a profile or paths request, or the path upload, gets
  * 401 Unauthorized, the method calls RefreshToken, which replaces Settings.ServiceToken on
  * success, and then retries once with the new token. UserLogin only returns the token it receives
@@ -25,12 +26,29 @@
     {
 
         /// <summary>
-        /// Shared by all calls, and DefaultRequestHeaders is changed from inside the methods, so
-        /// the Authorization header set by one call stays on every later request made through this
-        /// instance until it is set again.
+        /// Shared by all calls. Its DefaultRequestHeaders are never changed: each authorized
+        /// request gets its own Authorization header from BuildAuthorizedRequest, so overlapping
+        /// calls cannot overwrite each other's token, and the Token requests go out without one.
         /// </summary>
         HttpClient client = new HttpClient();
         public List<UserPath> Paths { get; set; }
+
+        /// <summary>
+        /// Builds a request that carries the given token in its own Authorization header, leaving
+        /// the shared client untouched. When json is not null it becomes the UTF-8 JSON body.
+        /// A new request is needed for every send, retries included, because HttpClient refuses
+        /// to send the same HttpRequestMessage twice.
+        /// </summary>
+        private HttpRequestMessage BuildAuthorizedRequest(HttpMethod method, Uri uri, string jwtToken, string json)
+        {
+            var request = new HttpRequestMessage(method, uri);
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", jwtToken);
+            if (json != null)
+            {
+                request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            }
+            return request;
+        }
 
         /// <summary>
         /// Returns the deserialized list of paths on a 2xx response. Returns null for any other
@@ -48,8 +66,7 @@
             {
                 var uri = new Uri(string.Format(Constants.RestUrl, "Paths"));
 
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", jwtToken);
-                HttpResponseMessage response = await client.GetAsync(uri);
+                HttpResponseMessage response = await client.SendAsync(BuildAuthorizedRequest(HttpMethod.Get, uri, jwtToken, null));
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -64,11 +81,9 @@
                         // rather than another refresh.
                         if (await RefreshToken(jwtToken))
                         {
-                            // RefreshToken has replaced Settings.ServiceToken, so the header is
-                            // rebuilt from Settings; jwtToken still holds the rejected value.
-                            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.ServiceToken.Token);
-                            uri = new Uri(string.Format(Constants.RestUrl, "Paths"));
-                            response = await client.GetAsync(uri);
+                            // RefreshToken has replaced Settings.ServiceToken, so the retry is
+                            // built from Settings; jwtToken still holds the rejected value.
+                            response = await client.SendAsync(BuildAuthorizedRequest(HttpMethod.Get, uri, Settings.ServiceToken.Token, null));
 
                             if (response.IsSuccessStatusCode)
                             {
@@ -114,8 +129,8 @@
                 TokenRefresh tr = new TokenRefresh() { CurrentToken = oldToken};
                 var json = JsonConvert.SerializeObject(tr);
                 var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                // This method never sets the Authorization header itself, so whatever header the
-                // previous call left on the shared client goes out with this request.
+                // The old token travels in the body only; no Authorization header is sent, since
+                // the shared client's default headers are never set.
                 HttpResponseMessage response = await client.PutAsync(uri, content);
                 if (response.IsSuccessStatusCode)
                 {
@@ -161,8 +176,7 @@
 
                 var uri = new Uri(string.Format(Constants.RestUrl, "User"));
 
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", jwtToken);
-                HttpResponseMessage response = await client.GetAsync(uri);
+                HttpResponseMessage response = await client.SendAsync(BuildAuthorizedRequest(HttpMethod.Get, uri, jwtToken, null));
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -176,9 +190,7 @@
                     {
                         if (await RefreshToken(jwtToken))
                         {
-                            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.ServiceToken.Token);
-                            uri = new Uri(string.Format(Constants.RestUrl, "User"));
-                            response = await client.GetAsync(uri);
+                            response = await client.SendAsync(BuildAuthorizedRequest(HttpMethod.Get, uri, Settings.ServiceToken.Token, null));
                 
                             if (response.IsSuccessStatusCode)
                             {
@@ -259,15 +271,10 @@
             await RefreshToken(jwtToken);
             jwtToken = Settings.ServiceToken.Token;
 
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", jwtToken);
-
-            
-
             var json = JsonConvert.SerializeObject(Percorsi);
 
-            var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await client.PostAsync(uri, content);
+            // The token goes on this request only, never on the shared client.
+            HttpResponseMessage response = await client.SendAsync(BuildAuthorizedRequest(HttpMethod.Post, uri, jwtToken, json));
 
             if (response.IsSuccessStatusCode)
             {
@@ -288,17 +295,10 @@
                     // this call renews that token.
                     if (await RefreshToken(jwtToken))
                     {
-                        // Update the JWT Token with the refreshed
-                        client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.ServiceToken.Token);
-
-                        // Retry sending again route to the server
-                        uri = new Uri(string.Format(Constants.RestUrl, "Paths"));
-
-                        // A new StringContent is built from the same json string for the retry
-                        // instead of resending the instance used by the first POST.
-                        content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-                        response = await client.PostAsync(uri, content);
+                        // Retry sending again route to the server with the refreshed JWT Token.
+                        // A new request is built from the same json string, because the one used
+                        // by the first POST cannot be sent again.
+                        response = await client.SendAsync(BuildAuthorizedRequest(HttpMethod.Post, uri, Settings.ServiceToken.Token, json));
 
                         if (response.IsSuccessStatusCode)
                         {
